The linear dimension preview can drop out while the cursor is still moving. In aligned mode this happens when the cursor lies on the line through the two measured points. In the angle-driven mode it happens when the cursor is at a different elevation from a measured point. The user then gets no feedback at a perfectly valid position. The preview should be drawn at every cursor position in both modes, with the dimension line passing through the tracked point. Positions that preview correctly today must look the same, and two coinciding measured points in aligned mode should still draw nothing.

The preview is a polyline of four points: the first measured point, its counterpart on the dimension line, the second counterpart, and the second measured point. Only the two middle points need computing. Today both branches get them by building an extension line through each measured point and a dimension line through `_dimLinePoint`, then asking `Overrule.IntersLineLine` where they cross. Each of those four calls is followed by a bare return on failure, so one failed crossing costs the whole preview for that frame.

In aligned mode the weak spot is `extDir`, which is `_dimLinePoint - perpPt`, where `perpPt` is the foot of the cursor on the measured line. When the cursor is on that line, the foot is the cursor itself and `extDir` is zero. The extension line then runs from `_firstPt` to `_firstPt`, which is no line at all. I have not confirmed how `IntersLineLine` treats that input, but it probably reports failure, and the method then returns before drawing.

The other branch has a different gap. Its two directions are flat, with z set to 0, so the extension line stays at the measured point's elevation and the dimension line stays at the cursor's. If those elevations differ, for instance because the cursor has snapped to something higher, the two lines are skew and never meet in space. A helper that works in three dimensions has to fail there. If it works in plan only, the elevation it returns is its own choice, which is no better a thing to depend on.

Both gaps have the same root: the code asks for an intersection when the question is really a projection. Extension lines are perpendicular to the dimension line in both modes. In aligned mode this follows from the perpendicular foot. In the other mode, (sin a, cos a) and the same pair at a plus 90 degrees are at right angles by construction. So the point I need is simply the foot of the perpendicular from each measured point on the line through `_dimLinePoint`. That foot exists whenever the dimension direction has a length, and the extension direction isn't needed to find it.

The plan is therefore to let each branch choose only `dimDir`, and to have one small private method, `ProjectToDimLine`, do the rest for both. It takes the vector from the tracked point to the measured point, takes its dot product with `dimDir`, divides by the squared length of `dimDir`, and steps that far along the direction from the tracked point. No result needs checking afterwards, because no step in it can fail once the direction is known to be nonzero.

Take measured points (0,0) and (10,0) with the cursor at (4,3) in aligned mode. Today `dimDir` is (10,0), the foot is (4,0), `extDir` is (0,3), and the crossings are (0,3) and (10,3). With projection, the first point gives -40 / 100 = -0.4, which leads from (4,3) to (0,3), and the second gives 60 / 100 = 0.6, which leads to (10,3). The picture is identical, as it should be for any position that already works.

Now move the cursor to (4,0). Today `extDir` is (0,0) and the first extension line has no length, so the preview is at the mercy of that degenerate call. With projection the factors are again -0.4 and 0.6, the dimension points are (0,0) and (10,0), and the polyline collapses onto the measured segment. That is the honest picture of a dimension line with no offset, and it joins smoothly with the frames on either side of it.

For the angle-driven mode, take the same measured points at z 0, a cursor at (4,3,5) and an angle of 0. The first extension line is x = 0 at z 0 and the dimension line is y = 3 at z 5, so they never touch. Projection gives (0,3,5) and (10,3,5), up to rounding. The dimension line sits at the cursor's elevation, which keeps it passing through the tracked point, and the extension lines climb to reach it. In plan it looks just like the flat case.

A smaller repair would be to catch the zero `extDir` in the aligned branch and substitute the measured points there. I decided against it because it needs a tolerance for "close enough to the line", leaves near-zero extension lines to the intersection helper, and does nothing for the elevation gap. Calling `PerpLinePoint` with the dimension line as its first two arguments is closer to what I want. However, how it handles elevation would still have to be checked, whereas the arithmetic is short enough to settle the matter in place.

One real degenerate case remains. If both measured points coincide in aligned mode, `dimDir` is zero and the projection would divide by zero. There is no direction to align with, so I keep an explicit return there and draw nothing, which is in all likelihood what happens today because the dimension line has no length either. An exact comparison with zero is sufficient, since any nonzero squared length gives a usable quotient. In the other mode the direction comes from the angle, so coinciding points are harmless and need no such check.

The narrowing of sine and cosine to float stays as it is, because this work is about missing previews and not about precision. Several comments do have to follow the code. The ones describing `PerpLinePoint`, the failing intersections and the extension direction no longer hold. The summaries of `Track` and `SetPoints` should say which positions are supported and when nothing is drawn, since a caller needs to know both.

A test should record the polyline handed to the geometry object. It should pin the (4,3) case, the on-line (4,0) case and a cursor beyond the segment such as (15,0), where the dimension points must again be the measured points. For the angle-driven mode it should pin equal elevations and the (4,3,5) case. Finally, coinciding measured points in aligned mode should yield no polyline and no coordinate that is not a number.

@@ -6,7 +6,8 @@
  * dimension line passes through, turns Tracking on and notifies the model, so the view draws the
  * preview again. Clear turns Tracking off and forces a device refresh, so the preview disappears.
  * Aligned mode keeps the dimension line parallel to the measured points; otherwise its direction
- * comes from an angle that DimensionService supplies.
+ * comes from an angle that DimensionService supplies. In both modes the measured points are
+ * projected onto the dimension line, so the preview is drawn wherever the cursor is.
  */
 using QUALENIX.Kernel.TD_RootIntegrated;
 using QualenixLib.Utils;
@@ -93,7 +94,8 @@
         }
         
         /// <summary>
-        /// Neither setter notifies the model, so new points show on the next Track or redraw.
+        /// Neither setter notifies the model, so new points show on the next Track or redraw. If
+        /// both points are the same, aligned mode has no direction to follow and draws nothing.
         /// </summary>
         public void SetPoints(OdGePoint3d first, OdGePoint3d second)
         {
@@ -117,6 +119,8 @@
 
         /// <summary>
         /// Unlike Clear, this only notifies the model and leaves the device refresh to the view.
+        /// pt may lie anywhere, also on the line through the measured points or at another
+        /// elevation than theirs.
         /// </summary>
         public void Track(OdGePoint3d pt)
         {
@@ -127,6 +131,22 @@
             _model?.onModified1(this, null);
         }
 
+        /// <summary>
+        /// Returns the point where the extension line from measuredPt meets the dimension line: the
+        /// foot of the perpendicular from measuredPt on the line through _dimLinePoint along dimDir.
+        /// It exists for every position as long as dimDir is not zero. If measuredPt already lies
+        /// on the dimension line, the result has the same coordinates as measuredPt.
+        /// </summary>
+        OdGePoint3d ProjectToDimLine(OdGePoint3d measuredPt, OdGeVector3d dimDir)
+        {
+            OdGeVector3d toMeasured = measuredPt - _dimLinePoint;
+            double factor = toMeasured.dotProduct(dimDir) / dimDir.lengthSqrd();
+            return new OdGePoint3d(
+                _dimLinePoint.x + dimDir.x * factor,
+                _dimLinePoint.y + dimDir.y * factor,
+                _dimLinePoint.z + dimDir.z * factor);
+        }
+
         #region OdGiDrawable
         public override bool isPersistent() => false;
         public override OdDbStub id() => null;
@@ -146,37 +166,29 @@
 
             if (_firstPt != null && _secondPt != null && _dimLinePoint != null)
             {
-                OdGePoint3d firstDimPt, secondDimPt;
+                OdGeVector3d dimDir;
                 if (_aligned)
                 {
-                    // Example: first (0,0), second (10,0), cursor (4,3). dimDir is (10,0). If
-                    // PerpLinePoint returns (4,0), extDir is (0,3), and the lines x=0 and x=10
-                    // meet the line y=3 at (0,3) and (10,3).
-                    OdGeVector3d dimDir = _secondPt - _firstPt;
-                    OdGePoint3d perpPt = Overrule.PerpLinePoint(_firstPt, _secondPt, _dimLinePoint);
-                    OdGeVector3d extDir = _dimLinePoint - perpPt;
-                    // If either intersection fails, the method returns before drawing the polyline
-                    // and before invalidating the device.
-                    if (!Overrule.IntersLineLine(_firstPt, _firstPt + extDir, _dimLinePoint, _dimLinePoint + dimDir, true, out firstDimPt))
-                        return;
-                    if (!Overrule.IntersLineLine(_secondPt, _secondPt + extDir, _dimLinePoint, _dimLinePoint + dimDir, true, out secondDimPt))
+                    // Example: first (0,0), second (10,0), cursor (4,3). dimDir is (10,0), and the
+                    // measured points project onto the line y=3 at (0,3) and (10,3). With the
+                    // cursor at (4,0) they project onto themselves.
+                    dimDir = _secondPt - _firstPt;
+                    // Coinciding measured points give no direction to align with.
+                    if (dimDir.lengthSqrd() == 0)
                         return;
                 }
                 else
                 {
-                    // The extension direction is (sin a, cos a) and the dimension direction is the
-                    // angle plus 90 degrees, both flat with z 0. For example, a = 0 gives extDir
-                    // (0,1) and dimDir (1,0). Each component is narrowed to float first.
+                    // The angle a belongs to the extension lines, which run along (sin a, cos a).
+                    // The dimension direction is the angle plus 90 degrees, flat with z 0. For
+                    // example, a = 0 gives dimDir (1,0). Each component is narrowed to float first.
                     double angle = DimensionService.GetLinearRadAngle(_firstPt, _secondPt, _dimLinePoint);
-                    OdGeVector2d dir = new OdGeVector2d((float)Sin(angle), (float)Cos(angle));
-                    OdGeVector3d extDir = new OdGeVector3d(dir.x, dir.y, 0);
-                    dir = new OdGeVector2d((float)Sin(angle + QualenixGeom.ToRadian(90)), (float)Cos(angle + QualenixGeom.ToRadian(90)));
-                    OdGeVector3d dimDir = new OdGeVector3d(dir.x, dir.y, 0);
-                    if (!Overrule.IntersLineLine(_firstPt, _firstPt + extDir, _dimLinePoint, _dimLinePoint + dimDir, true, out firstDimPt))
-                        return;
-                    if (!Overrule.IntersLineLine(_secondPt, _secondPt + extDir, _dimLinePoint, _dimLinePoint + dimDir, true, out secondDimPt))
-                        return;
+                    double dimAngle = angle + QualenixGeom.ToRadian(90);
+                    dimDir = new OdGeVector3d((float)Sin(dimAngle), (float)Cos(dimAngle), 0);
                 }
+
+                OdGePoint3d firstDimPt = ProjectToDimLine(_firstPt, dimDir);
+                OdGePoint3d secondDimPt = ProjectToDimLine(_secondPt, dimDir);
 
                 // The point order draws two extension lines joined by the dimension line.
                 OdGePoint3d[] fPts = [_firstPt, firstDimPt, secondDimPt, _secondPt];
